SoapProvider can only run a transaction by blocking: ExecuteTransaction holds the calling thread for the whole HTTP round trip, and the proxy has no begin/end form of the operation. The server-side ExecuteTransactionAsync does not help, because the client still waits for its reply.

The provider should offer a way to start a transaction and collect its result later. That result should get the same "ERROR" handling as the blocking call. A provider must not run two transactions at once over its single session. A blocking call made while another transaction is running on the same provider should be refused rather than overlap it.

Today the only way SoapProvider runs a transaction is ExecuteTransaction. It calls sb.ExecuteTransaction, which goes through SoapHttpClientProtocol.Invoke. That call sends the request and waits for the response on the calling thread. Any caller that drives a long transaction from a UI thread or a request handler is stuck until the service answers. The broker does have an operation named ExecuteTransactionAsync, but its summary only says it starts the transaction without waiting for its result. The client side of that call is an Invoke like every other one: it blocks until the reply arrives and then unboxes a bool. Its result is also collected through a separate server operation, ExecuteTransactionResult. Nothing in the file tells when that result is ready, so I do not want to build polling on it.

The base class already provides what I need. SoapHttpClientProtocol has BeginInvoke and EndInvoke, the same machinery the blocking Invoke uses. They take the operation name and the argument array in the same order. They return an IAsyncResult, and EndInvoke hands back the same object[] whose element 0 is the "Result". Proxies of this kind normally pair each operation with a Begin and an End method for exactly this purpose. This broker just lacks them for ExecuteTransaction.

So the broker gets BeginExecuteTransaction(Name, Input, callback, asyncState) and EndExecuteTransaction(asyncResult). Begin passes "ExecuteTransaction" and the arguments Name, then Input, to BeginInvoke. End calls EndInvoke and casts results[0] to string, like the blocking method does. Because BeginInvoke resolves the operation by method name, the request should carry the same SOAP action, namespaces and InOut SessionInfo header as the blocking call. The response header is probably read back when EndInvoke completes. Nothing on the wire changes. It is the same operation with the same message, so there is no protocol question for the server.

I add the Begin/End pair only for ExecuteTransaction, not for every operation. Metadata, state and application calls are short lookups. The transaction is the call whose duration depends on the work the service does, so it is the one worth not blocking on. The pair goes right after the blocking method. I also update that method's comment, which today says "This call is synchronous", so it points to the non-blocking form. I clarify the ExecuteTransactionAsync summary in the same spirit: "without waiting" there means the server does not wait for the transaction to finish. The client still waits for the bool.

In SoapProvider the public entry points mirror the blocking override. BeginExecuteTransaction(TransactionName, XMLInput, callback, asyncState) returns the IAsyncResult. EndExecuteTransaction(asyncResult, out XMLOutPut) returns bool, like ExecuteTransaction does. They cannot be overrides, because Provider is defined elsewhere and I am not changing it. They are plain members of the internal class, for code that knows it holds a SOAP provider.

The "ERROR" convention has to hold on both paths. Today ExecuteTransaction compares the reply with the exact string "ERROR". On a match it clears XMLOutPut to "" and returns false. Anything else, even an empty reply, returns true. I move that check into a private static helper that takes the output by ref. The blocking and the ending path both return its verdict, so they cannot drift apart, and the existing comments move with it. Passing an out parameter by ref after it has been assigned is legal, so the blocking override keeps its signature and its results. For example, ExecuteTransaction("Post", "<Input/>") with a reply of "ERROR" gives false and "" today. It gives the same through the helper, and the same again through Begin followed by End. A reply of "<Output/>" gives true and "<Output/>" on every path.

The new risk is overlap. Every call through a provider uses one SoapBroker and therefore one SessionInfoValue, which is sent with each request and replaced from each response. Once a transaction can be in flight, a caller could start a second one, or run the blocking ExecuteTransaction, on the same session before the first reply comes back. The session would then be driving two transactions at once, and the server's view of it is unknown. I make the provider run one transaction at a time. A private bool, transactionRunning, guarded by a private lock object, is set when a transaction starts and cleared when it ends. Two small helpers do this. MarkTransactionStarted throws InvalidOperationException if the flag is already set, and MarkTransactionEnded clears it.

The blocking ExecuteTransaction uses the same flag: it marks the start, calls the broker, and clears the flag in a finally. A blocking call therefore also keeps a Begin on another thread out, and the reverse. This is the one change existing callers could notice. A blocking ExecuteTransaction on a provider whose transaction is still running now throws instead of sending a second request on the same session. A single-threaded caller that never overlaps sees no difference, and neither does the simple broker-level usage the tests exercise, such as SetApplication followed by Terminate.

BeginExecuteTransaction marks the start before calling the broker. If BeginInvoke throws synchronously, it clears the flag again and rethrows, so a failed start does not lock the provider. It does not store the IAsyncResult. The completion callback can run on an I/O thread before BeginInvoke has even returned. A callback that calls EndExecuteTransaction at once would then find no stored result, so comparing identities would be racy.

EndExecuteTransaction first rejects a null result with ArgumentNullException, which leaves any running transaction untouched. It then calls the broker's End inside try/finally and clears the flag in the finally. A transaction that fails on the wire or in the SOAP layer therefore still releases the provider. Otherwise one bad reply would make every later transaction throw InvalidOperationException. The cost is that a mistaken End with a stale or foreign result also releases the flag after EndInvoke rejects that result. That is a caller error, and I note it in the doc comment rather than guard it with more state. Definite assignment works out: XMLOutPut is assigned at the end of the try block, so it is assigned after the try/finally whenever control reaches the return.

I leave the other provider members unguarded. State, SetApplication, metadata and GetLastError do not start transactions, and callers probably fetch GetLastError right after a false result. Blocking those would make the normal error path awkward. TransactionMetaData's cache is untouched: it is keyed by name and has nothing to do with how execution is sent. Terminate also stays as it is.

The header comment at the top of the file says each broker method passes through Invoke. It also says the provider wraps the broker so the same XML strings go over HTTP. That is no longer the whole story, so I amend it to mention the Begin/End pair on both classes and the one-transaction rule.

No new import is needed. IAsyncResult, AsyncCallback, ArgumentNullException and InvalidOperationException are in System, which is already imported, and lock is a language keyword.

Tests should pin down several things against a stand-in service. Begin then End with a reply of "ERROR" gives false and an empty output, and with an XML reply gives true and that XML unchanged. A second Begin before End throws InvalidOperationException. So does a blocking ExecuteTransaction made while a Begin is outstanding. After End, including an End whose request failed, a new transaction starts normally. End with null throws ArgumentNullException and leaves a running transaction still running. Calling End from inside the callback completes correctly.

@@ -2,9 +2,13 @@
  * SoapBroker is a SOAP-over-HTTP client proxy. Each method passes the operation name and its
  * arguments in order to SoapHttpClientProtocol.Invoke, then casts element 0 of the result array to
  * the declared type. Every call also carries the SessionInfo header in both directions.
+ * ExecuteTransaction also has a BeginExecuteTransaction/EndExecuteTransaction pair that goes
+ * through BeginInvoke and EndInvoke, so the caller's thread is not held for the round trip.
  * SoapProvider wraps one SoapBroker to implement Provider, so ISWrapper can send the same XML
  * strings over HTTP. It caches the metadata of the last transaction requested, and it turns the
- * "ERROR" reply of ExecuteTransaction into a false result.
+ * "ERROR" reply of ExecuteTransaction into a false result, on the blocking path and on the
+ * begin/end path alike. Only one transaction runs at a time on a provider, because every call
+ * shares the one session header.
  */
 using System;
 using System.Web.Services;
@@ -63,6 +67,10 @@
     /// <summary>
     /// Starts the transaction without waiting for its result.
     /// </summary>
+    /// <remarks>
+    /// The server does not wait for the transaction, but this call still blocks until the bool
+    /// reply arrives. To avoid blocking the calling thread, use BeginExecuteTransaction.
+    /// </remarks>
     /// <param name="Name">The name.</param>
     /// <param name="Input">The input.</param>
     /// <returns></returns>
@@ -149,10 +157,42 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public string ExecuteTransaction(string Name, string Input) {
         // This call is synchronous; the reply is either the output XML or the literal string
-        // "ERROR", which SoapProvider checks.
+        // "ERROR", which SoapProvider checks. BeginExecuteTransaction sends the same request
+        // without blocking.
         object[] results = this.Invoke("ExecuteTransaction", new object[] {
                     Name,
                     Input});
+        return ((string)(results[0]));
+    }
+
+    /// <summary>
+    /// Begins the ExecuteTransaction operation without blocking the calling thread.
+    /// </summary>
+    /// <param name="Name">The name.</param>
+    /// <param name="Input">The input.</param>
+    /// <param name="callback">Called when the reply has arrived, or null.</param>
+    /// <param name="asyncState">Handed back through the result's AsyncState.</param>
+    /// <returns></returns>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public System.IAsyncResult BeginExecuteTransaction(string Name, string Input, System.AsyncCallback callback, object asyncState) {
+        // BeginInvoke resolves the operation by the name of the ExecuteTransaction method, so the
+        // request carries the same action, namespaces and session header as the blocking call.
+        // The arguments keep the same order: Name, then Input.
+        return this.BeginInvoke("ExecuteTransaction", new object[] {
+                    Name,
+                    Input}, callback, asyncState);
+    }
+
+    /// <summary>
+    /// Ends an ExecuteTransaction operation begun with BeginExecuteTransaction, waiting for the
+    /// reply if it has not arrived yet.
+    /// </summary>
+    /// <param name="asyncResult">The result returned by BeginExecuteTransaction.</param>
+    /// <returns></returns>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public string EndExecuteTransaction(System.IAsyncResult asyncResult) {
+        // The reply is the same as the blocking call's: the output XML or the literal "ERROR".
+        object[] results = this.EndInvoke(asyncResult);
         return ((string)(results[0]));
     }
  
@@ -210,6 +250,13 @@
        /// this provider to the next.
        /// </summary>
        private SoapBroker sb;
+       /// <summary>
+       /// Set while a transaction runs, whether through ExecuteTransaction or between
+       /// BeginExecuteTransaction and EndExecuteTransaction. All calls share the broker's one
+       /// session header, so a second transaction is refused instead of overlapping the first.
+       /// </summary>
+       private bool transactionRunning;
+       private readonly object transactionLock = new object();
        public SoapProvider(string server)
        {
            // The string given to ISWrapper.InitSOAP becomes the endpoint URL itself.
@@ -261,7 +308,61 @@
 
        public override bool ExecuteTransaction(string TransactionName, string XMLInput, out string XMLOutPut)
        {
-           XMLOutPut = sb.ExecuteTransaction(TransactionName, XMLInput);
+           MarkTransactionStarted();
+           try
+           {
+               XMLOutPut = sb.ExecuteTransaction(TransactionName, XMLInput);
+           }
+           finally
+           {
+               MarkTransactionEnded();
+           }
+           return CheckTransactionReply(ref XMLOutPut);
+       }
+
+       /// <summary>
+       /// Starts a transaction without blocking the calling thread. Finish it with
+       /// EndExecuteTransaction, from the callback or later.
+       /// </summary>
+       /// <exception cref="InvalidOperationException">Another transaction is still running on
+       /// this provider.</exception>
+       public IAsyncResult BeginExecuteTransaction(string TransactionName, string XMLInput, AsyncCallback callback, object asyncState)
+       {
+           MarkTransactionStarted();
+           try
+           {
+               return sb.BeginExecuteTransaction(TransactionName, XMLInput, callback, asyncState);
+           }
+           catch
+           {
+               // The request never started, so the provider is free again.
+               MarkTransactionEnded();
+               throw;
+           }
+       }
+
+       /// <summary>
+       /// Finishes a transaction started with BeginExecuteTransaction, waiting for the reply if
+       /// needed. The result means the same as ExecuteTransaction's. The provider is released
+       /// even when the call fails, so it must be given the result of the running transaction.
+       /// </summary>
+       public bool EndExecuteTransaction(IAsyncResult asyncResult, out string XMLOutPut)
+       {
+           if (asyncResult == null)
+               throw new ArgumentNullException("asyncResult");
+           try
+           {
+               XMLOutPut = sb.EndExecuteTransaction(asyncResult);
+           }
+           finally
+           {
+               MarkTransactionEnded();
+           }
+           return CheckTransactionReply(ref XMLOutPut);
+       }
+
+       private static bool CheckTransactionReply(ref string XMLOutPut)
+       {
            // Failure is signalled only by this exact string; any other reply, even an empty one,
            // counts as success and goes on to the XML parser.
            if (XMLOutPut == "ERROR")
@@ -275,6 +376,24 @@
                return true;
        }
 
+       private void MarkTransactionStarted()
+       {
+           lock (transactionLock)
+           {
+               if (transactionRunning)
+                   throw new InvalidOperationException("Another transaction is still running on this provider.");
+               transactionRunning = true;
+           }
+       }
+
+       private void MarkTransactionEnded()
+       {
+           lock (transactionLock)
+           {
+               transactionRunning = false;
+           }
+       }
+
        public override string GetLastError()
        {
            // A Number of 0 in this XML makes ISWrapper report an empty message.
